Each platform's folder name is written out twice in the bundle helpers: once where the skip check picks it from the current build target, and again where output paths have platform folders stripped. Adding or renaming a platform means editing both and keeping their spelling and order in step. I want one place that pairs build targets with folder names, with today's results kept exactly.

Today CheckSkip reads PackageManager.BuildTarget and, through a switch, calls SkipFile with a hard-coded folder name. Android maps to "Android", iOS to "IOS", WebGL to "WebPlayer" and StandaloneWindows to "Windows". Any other target leaves skip false. RemoveLanChannelTag lists the same four strings again and calls RemovePlatformDir once for each, in the order Android, IOS, Windows, WebPlayer. Nothing ties the two lists together. A typo in one, or a new platform added to only one, would make a file skipped under one spelling but left unstripped under another. Nothing would flag the mismatch.

I plan a single private static readonly array of KeyValuePair<BuildTarget, string>, declared at the top of the various-functions region, with one entry per platform. CheckSkip reads the target once into a local, finds the matching entry and returns SkipFile with its folder name. If no entry matches it returns false, just as the switch did. RemoveLanChannelTag loops over the same array and strips each folder name.

A Dictionary would be the obvious alternative, but its enumeration order is not something I want the stripping sequence to depend on. An array keeps the order fixed, and I list the entries in exactly the order RemoveLanChannelTag uses today: Android, IOS, Windows, WebPlayer. The order matters because RemovePlatformDir rewrites the path each time and the next call sees the result. CheckSkip does not care about order, because each build target appears once. KeyValuePair and BuildTarget already come from namespaces the file imports, so no new using is needed.

As examples, take "D:/Out/GameAssets/Resources/UI/Android/a.unity3d" through RemoveLanChannelTag. The Android pass finds no "SubResource/Android", sees "Android" and drops "Android/", which gives "D:/Out/GameAssets/Resources/UI/a.unity3d". The other three passes change nothing, and that is the result both before and after. For CheckSkip with PackageManager.BuildTarget set to iOS and the path "Assets/UI/a.png", the folder is "Assets/UI", the name is "a.png", and SkipFile gets "IOS" both before and after. With a target such as StandaloneOSX, no entry matches, so the result stays false.

Edge cases carry over unchanged. The redundant CheckChannelPath call and the reliance on a '/' in the path for Substring stay as they are. Callers see no difference: GetSavePath, and through it both BuildAssetBundle overloads and GenBundlePath, produce the same paths. The summary on RemoveLanChannelTag still says four folder names, which stays true, and I update it to say they come from the shared table in its order. The existing GetSavePath-based tests should keep passing as they are. A useful extra test would pin RemoveLanChannelTag for each of the four folder names and check that a StandaloneOSX target never skips.

@@ -253,6 +253,18 @@
 		#region various functions
 
         /// <summary>
+        /// Platform folder names paired with their build target, in the order RemoveLanChannelTag
+        /// strips them.
+        /// </summary>
+        private static readonly KeyValuePair<BuildTarget, string>[] CN_PLATFORM_DIRS = new KeyValuePair<BuildTarget, string>[]
+        {
+            new KeyValuePair<BuildTarget, string>(BuildTarget.Android, "Android"),
+            new KeyValuePair<BuildTarget, string>(BuildTarget.iOS, "IOS"),
+            new KeyValuePair<BuildTarget, string>(BuildTarget.StandaloneWindows, "Windows"),
+            new KeyValuePair<BuildTarget, string>(BuildTarget.WebGL, "WebPlayer")
+        };
+
+        /// <summary>
         /// Splits the path into folder and file name, so the path must contain '/'. It picks the
         /// platform folder name from PackageManager.BuildTarget, not from the build argument; any
         /// other target is never skipped.
@@ -262,23 +274,14 @@
 			originPath = PackageManager.CheckChannelPath(originPath);
 			string fileDir = originPath.Substring(0, originPath.LastIndexOf('/'));
 			string fileName = originPath.Substring(originPath.LastIndexOf("/") + 1);
-			bool skip = false;
-			switch ( PackageManager.BuildTarget ) {
-			case BuildTarget.Android:
-					skip = SkipFile(originPath, fileDir, fileName, "Android");
-					break;
-			case BuildTarget.iOS:
-					skip = SkipFile(originPath, fileDir, fileName, "IOS");
-					break;
-			case BuildTarget.WebGL:
-					skip = SkipFile(originPath, fileDir, fileName, "WebPlayer");
-					break;
-			case BuildTarget.StandaloneWindows:
-					skip = SkipFile(originPath, fileDir, fileName, "Windows");
-					break;
-			}
-
-			return skip;
+			BuildTarget target = PackageManager.BuildTarget;
+			for (int i = 0; i < CN_PLATFORM_DIRS.Length; i++)
+			{
+				if (CN_PLATFORM_DIRS[i].Key == target)
+					return SkipFile(originPath, fileDir, fileName, CN_PLATFORM_DIRS[i].Value);
+			}
+
+			return false;
 		}
 
         /// <summary>
@@ -393,16 +396,17 @@
 		}
 
         /// <summary>
-        /// Strips each of the four platform folder names in turn after normalising separators.
+        /// Strips each of the four platform folder names in turn, in the order of the shared
+        /// platform table, after normalising separators.
         /// </summary>
         public static string RemoveLanChannelTag(string path)
         {
 			path = path.Replace("\\", "/");
 
-            path = RemovePlatformDir(path, "Android");
-            path = RemovePlatformDir(path, "IOS");
-            path = RemovePlatformDir(path, "Windows");
-            path = RemovePlatformDir(path, "WebPlayer");
+            for (int i = 0; i < CN_PLATFORM_DIRS.Length; i++)
+            {
+                path = RemovePlatformDir(path, CN_PLATFORM_DIRS[i].Value);
+            }
             return path;
         }
         //SubResource/Android/....
